The vote page lists the sites in whatever order the server sends them. Sites the player can vote on right now can end up below ones that are still hours away, so the useful rows are easy to miss and the list looks different from one load to the next. The page should put the sites that are ready first, followed by the rest from the shortest remaining cooldown to the longest. Sites with equal cooldowns should keep the server's order. If an entry is malformed, the entries read before it should still be shown, as they are today.

Today InitializeVoteSites clears spVoteSites and downloads get_vote_sites for Vars.AccountId. It then walks the JArray and adds a Vote_Row for each entry as soon as that entry is parsed. The row order is simply the array order, so nothing on the client reflects which sites can actually be voted on. seconds_left is already parsed for every row and passed to Vote_Row. The client has everything it needs to order the list. It just never uses it for that.

Rows can't be sorted while they're being added one by one, so parsing and displaying have to become two steps. I'll introduce a small private nested type, VoteSiteEntry, holding the six values the row constructor takes. The loop fills a List of those. Once reading stops, a separate step sorts the list and creates the rows. A plain nested class with public fields keeps the file simple and avoids assuming anything about the language version. It stays private because nothing outside the page needs it.

The subtle part is keeping the current failure behaviour. The comment inside the loop says a missing or non-numeric id, seconds_left or points_reward makes int.Parse throw, the loop ends in the catch, and the rows already added stay. If I called the display step at the end of the try, one bad entry would wipe out everything parsed before it. That would be a visible regression. So the list is declared before the try, the catch still logs "### Error 340 ###", and AddVoteRows runs after the try/catch in either case. If the download itself fails, the list is empty and nothing is added, which matches today's empty panel.

Building a Vote_Row happens inside the try today, so an exception from the constructor is swallowed and logged. Moving row creation out of the try would let such an exception escape an async void method, and that can take the application down. AddVoteRows therefore wraps its loop in the same try/catch with the same log line. If a row fails, the rows before it stay, just as before.

For the ordering key I use Math.Max(0, SecondsLeft). Any value of zero or below means the site is ready, and the server may well send negative numbers once a cooldown has passed. Clamping keeps all ready sites in one group instead of ranking a larger negative number ahead of zero. I sort with Enumerable.OrderBy rather than List.Sort because OrderBy is stable. Sites with the same key keep the position the API gave them, which matters for the group of ready sites. List.Sort could shuffle them unpredictably between loads. The rows still receive the unclamped SecondsLeft, so Vote_Row gets exactly the value it gets today.

Here is an example. The API returns A with seconds_left 3600, B with 0 and C with 120. Today the panel shows A, B, C. With the change it shows B, then C, then A. If C's seconds_left is instead "abc", today A and B are added before the catch and the panel shows A, B. With the change A and B are already in the list when int.Parse throws, and AddVoteRows shows B, then A.

Load also runs again after a vote, so the list re-sorts with fresh cooldowns each time. A site that was just voted on moves down, and the others move up. Unload still clears the rows, so nothing carries over between loads. The request URL and the JSON fields read stay exactly as they are, so nothing on the server side changes.

Some comments need updating. The header comment now says each JSON entry is read first and the rows are added in cooldown order, with API order kept among equal cooldowns. The comment in the loop changes from "rows already added stay" to saying the entries read before the failure are still shown. The new method gets a short comment explaining the key and why stability matters.

The new code needs System.Linq for OrderBy, System.Collections.Generic for List and System for Math, so those imports go in next to the existing ones. Nothing outside the page references InitializeVoteSites or the loop, and the public Load and Unload keep their signatures. The translator setup and the voteTitle text are untouched.

A test should pin down three things. First, an unordered response comes out ready-first and then ascending by cooldown. Second, several entries at zero, or at zero and a negative value, keep their original relative order. Third, a malformed entry partway through still shows the entries before it, sorted, and logs error 340 once from the parsing catch.

@@ -1,16 +1,20 @@
 /*
  * Lists the vote sites with this account's cooldowns. Load translates the title, then starts
- * InitializeVoteSites (async void), which sends get_vote_sites with Vars.AccountId. It adds one
- * Vote_Row per JSON entry to spVoteSites, passing id, title, vote and image URLs, seconds_left and
- * points_reward. Unload removes the rows, so each Load asks the API again for the current
- * cooldowns.
+ * InitializeVoteSites (async void), which sends get_vote_sites with Vars.AccountId. It reads every
+ * JSON entry (id, title, vote and image URLs, seconds_left and points_reward), then adds one
+ * Vote_Row per entry to spVoteSites: sites that can be voted on now first, then by shortest
+ * remaining cooldown, keeping the API order among equal cooldowns. Unload removes the rows, so
+ * each Load asks the API again for the current cooldowns.
  */
 using EvtaVel.Library;
 using EvtaVel.Modules.Vote;
 using EvtaVel.Properties;
 using EvtaVel.Translator;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Windows.Controls;
 
@@ -25,6 +29,19 @@
         /// Rebuilt by TranslateWpfFields on every Load from the language saved in settings.
         /// </summary>
         TranslatorMgr _translator;
+
+        /// <summary>
+        /// One entry of get_vote_sites, kept until all entries are read so they can be ordered.
+        /// </summary>
+        private class VoteSiteEntry
+        {
+            public int Id;
+            public string Title;
+            public string VoteUrl;
+            public string ImageUrl;
+            public int SecondsLeft;
+            public int PointsReward;
+        }
 
         public Vote()
         {
@@ -67,6 +84,9 @@
         {
             spVoteSites.Children.Clear();
 
+            // Entries read so far, shown in cooldown order once reading stops
+            List<VoteSiteEntry> sites = new List<VoteSiteEntry>();
+
             try
             {
                 // accountId ties the returned seconds_left values to the account held in Vars.
@@ -75,21 +95,49 @@
                 var arr = JArray.Parse(resultJArray);
 
                 // id, seconds_left and points_reward go through int.Parse, so a missing or
-                // non-numeric one throws and ends the loop in the catch, and the rows already
-                // added stay.
+                // non-numeric one throws and ends the loop in the catch; the entries read
+                // before it are still shown below.
                 foreach (var item in arr)
                 {
                     // Single row
                     JObject obj = JObject.Parse(item.ToString());
 
+                    // read item
+                    sites.Add(new VoteSiteEntry
+                    {
+                        Id = int.Parse(obj["id"]?.ToString()),
+                        Title = obj["title"]?.ToString(),
+                        VoteUrl = obj["vote_url"]?.ToString(),
+                        ImageUrl = obj["image_url"]?.ToString(),
+                        SecondsLeft = int.Parse(obj["seconds_left"]?.ToString()),
+                        PointsReward = int.Parse(obj["points_reward"]?.ToString())
+                    });
+                }
+            }
+            catch
+            {
+                Logger.Error("### Error 340 ###");
+            }
+
+            AddVoteRows(sites);
+        }
+
+        // Ready sites first (seconds_left of 0 or less), then shortest cooldown; OrderBy is
+        // stable, so sites with the same cooldown keep the order the API sent them in.
+        private void AddVoteRows(List<VoteSiteEntry> sites)
+        {
+            try
+            {
+                foreach (var site in sites.OrderBy(s => Math.Max(0, s.SecondsLeft)))
+                {
                     // add item
                     spVoteSites.Children.Add(new Vote_Row(
-                                                             int.Parse(obj["id"]?.ToString()),
-                                                             obj["title"]?.ToString(),
-                                                             obj["vote_url"]?.ToString(),
-                                                             obj["image_url"]?.ToString(),
-                                                             int.Parse(obj["seconds_left"]?.ToString()),
-                                                             int.Parse(obj["points_reward"]?.ToString())
+                                                             site.Id,
+                                                             site.Title,
+                                                             site.VoteUrl,
+                                                             site.ImageUrl,
+                                                             site.SecondsLeft,
+                                                             site.PointsReward
                                                              ));
                 }
             }
